When a new device makes a stored range value too large for its number type, the range box drops to "0". A maximum of 300 on an 8-bit device should become the closest value that device allows, so the movement range does not silently collapse.

StaticValueCheck rechecks the old text under the value's current type, and when ErrString is set it writes that text into the box. As the comments there say, "300" checked as u8 ends as "0", and so does "12345" under a 16-bit BCD device. For a maximum that is the worst replacement: a range of 0 to 300 turns into 0 to 0, although the user only picked a narrower device.

I want the fallback to depend on the value that failed. If it lies above the upper limit the box gets that limit, and if it lies below the lower limit it gets the lower one. So "300" as u8 gives "255" instead of "0", and "12345" with BCDBitSize 16 gives "9999" instead of "0". "-5" as u8 still gives "0", because that is the lower limit. I considered always sending minimum boxes to the lower limit and maximum boxes to the upper one, but then a maximum of -5 moved to an unsigned device would jump to the top of the type, far from what was entered.

The limits are already in Control.NumberArea, so I reuse them and the BCD bound comes along for free. They are doubles, though, and the 64-bit bounds do not survive that exactly: a limit taken straight from the array could come out as text that no longer parses as i64 or u64. I compare in decimal and cap with the true long and ulong bounds. Text that is not a number, or a fraction such as "1.5" that sits inside the limits but fails an integer parse, keeps falling back to "0".

A passing value still goes through StaticTextDataChange as before, and a failing one still only sets the box text; storing it is probably left to the box's own text handler, as it is for "0" now. A test should pin "300" as u8, "12345" in 16-bit BCD, a u64 value above long.MaxValue checked as i64, and empty text. The comments that promise "0" have to follow the new outcome.

@@ -379,7 +379,7 @@
             else
                 Mode = Modes.Nomal;
             // Rechecks the old text under the new type. For example, "300" checked as u8 fails
-            // byte.TryParse, so the box is reset to "0". A value that passes is re-encoded into
+            // byte.TryParse, so the box is set to "255". A value that passes is re-encoded into
             // bytes of the new type.
             StaticValueCheck(Data, SumNumberVal, Control);
         }
@@ -414,7 +414,7 @@
         /// <summary>
         /// Sets Control's allowed range from Data.StaticValueType and parses ValueData as that
         /// type. On success the bytes are rebuilt from the text; on failure Control.Text becomes
-        /// "0".
+        /// the limit that the value passes, or "0" if it passes neither.
         /// </summary>
         public void StaticValueCheck(LibrarySolution.NumberData Data, string ValueData, TextBoxEx Control)
         {
@@ -509,7 +509,7 @@
                             {
                                 // For example, with BCDBitSize 16 the upper limit is 10^4 - 1 =
                                 // 9999, so "12345" parses but fails this check and the box is
-                                // reset to "0". With BCDBitSize 64 the digit count is capped at 8,
+                                // set to "9999". With BCDBitSize 64 the digit count is capped at 8,
                                 // giving 99999999.
                                 if (Control.NumberArea[0] <= uin && uin <= Control.NumberArea[1])
                                 {
@@ -539,8 +539,25 @@
             {
                 if (ErrString.IsNullOrEmpty())
                     StaticTextDataChange(Data, ValueData);
-                else Control.Text = ErrString;
+                else Control.Text = NearestLimitText(Data, ValueData, Control, ErrString);
             }
+        }
+        /// <summary>
+        /// Returns the limit of Control that ValueData passes, or DefaultText when ValueData is not
+        /// a number or passes neither limit.
+        /// </summary>
+        private string NearestLimitText(LibrarySolution.NumberData Data, string ValueData, TextBoxEx Control, string DefaultText)
+        {
+            decimal Value = 0;
+            if (decimal.TryParse(ValueData, System.Globalization.NumberStyles.Number, null, out Value) == false)
+                return DefaultText;
+            // NumberArea holds doubles, which round the 64-bit limits, so the exact ones cap them.
+            decimal TypeMax = Data.StaticValueType == LibrarySolution.ByteDataType.i64 ? (decimal)long.MaxValue : (decimal)ulong.MaxValue;
+            decimal Min = Math.Max((decimal)Control.NumberArea[0], (decimal)long.MinValue);
+            decimal Max = Math.Min((decimal)Control.NumberArea[1], TypeMax);
+            if (Value < Min)
+                return Min.ToString();
+            return Value > Max ? Max.ToString() : DefaultText;
         }
         /// <summary>
         /// Replaces Data.StaticValue with a new HwCommList holding the bytes that encode TextData
